When something goes wrong on the employee form without an error being shown, nothing is recorded either. A failed read of the departments, the employee list or an employee's permissions leaves an empty or unfilled control and no log entry. Exceptions while clicking a grid row or ticking a bulk permission box are swallowed outright. Whoever supports the form cannot tell a failed read from a genuinely empty result. Each of these silent failures should leave a log entry saying where it happened and what was being processed. What the user sees should not change.

The form has five spots where a failure ends with no message and no log line. Three are reads: the department list in InitDepart, the employee list in OpenData and the permission rows in btnChangeRight_Click. The other two are event handlers, gridView1_RowCellClick and chkAll_CheckedChanged, whose catch blocks are empty. In all five the screen ends up in a state that can also arise for harmless reasons, so looking at the form does not tell anyone what happened.

The department read is the plainest case. The block that binds txtDepartID and txtFindDepartID closes after setting the value members and has no else, so a failed read simply falls out of the method. The combos stay unbound, which on screen looks much like a customer with no departments. I give it an else branch that logs that the read failed, together with strWhere, since the condition is what one needs to repeat the request by hand.

OpenData does have a failure branch, but all it does is call ClearData and set fg.DataSource to null. Suppose strFilter is " AND CustomerID = 3 AND AgentID = 5 " and the agent reports failure. Under the present lines the editors are cleared, the grid goes empty and there is no trace of why. Under the new lines the same two calls run first, and then an entry is written naming OpenData, stating that reading the employees failed and carrying that filter text. I log strFilter as the caller passed it, because that is the part that varies between a first load and a search.

The permission read has the same shape as the department read: the success block ends at ExpandAll and there is nothing for the other outcome. The panel is open by then, so the user sees a tree that was not refreshed from this read. The new else branch records the employee ID from txtID. I leave the rest of the request out of the entry, because the ID is enough to find the employee concerned and the remainder is not specific to this click.

The row click handler catches everything and drops it. The handler calls ShowData with the index that GetDataSourceRowIndex returns for e.RowHandle. ShowData probably deals with its own exceptions, so what reaches this catch is mostly trouble in the mapping or in the event wiring, which is precisely what nobody would think to look for. If the mapping throws for handle 4, today the editors just keep the previous employee. With the change they still do, and the log gets the exception message and the handle 4. I keep catching all exceptions, so a click still cannot bring the form down.

The bulk checkbox handler derives the column name from the control name with chk.Name.Substring(3). For chkReadRec that gives ReadRec. If the rights table has rows but no such column, the assignment throws and the empty catch hides it, so the box appears ticked while the rows stay as they were. After the change the entry holds the exception message and the name chkReadRec, which points directly at the mismatch. The name matters even more when no table is bound, because a null reference message says nothing about which box was involved. Since chk is local to the try block, I take the name again from sender, using a safe cast so that the logging itself does not fail on an unexpected sender.

I considered showing a warning box instead, as a form like this could easily do. I decide against it: two of the reads run during loading and the checkbox event can be raised from code, so a dialog there could interrupt the user at odd moments, and the need here is diagnosis. Rethrowing is worse, because these handlers deliberately keep the form usable after an error. The log through FYUnit.Unit.WriteLog gives the information without altering the flow.

I also thought about a shared helper that builds the entry. The form composes its log text in place, line by line, and a helper used only by these five spots would leave two styles side by side. I therefore keep the same composition, with one additional line for the context value. The module name in the new entries is frmStuf, the name under which the main form creates this one. Other entries of the form probably carry a different module name, and I leave their text alone, since changing it is a separate matter.

Two comments need attention because they state that errors are ignored: the one above the ShowData call in the row click handler and the one above RefreshDataSource in the checkbox handler. Both would be false afterwards, so the wording moves to saying that the failure is logged and the form carries on.

A test should make the agent report a failed read for each of the three cases and check that exactly one entry appears with the function name and the filter or ID, and that the grid is still cleared in OpenData. A successful read that returns no rows should produce none of these entries. For the checkbox, binding a table with one row and no ReadRec column and then toggling chkReadRec should yield an entry with that name and no exception escaping.

@@ -134,6 +134,18 @@
 				txtFindDepartID.DisplayMember = "Name";
 				txtFindDepartID.ValueMember = "ID";
 			}
+			else
+			{
+				// Without this entry a failed read looks the same as a customer with no
+				// departments.
+				string strError = "";
+				strError += "错误:\r\n";
+				strError += "模块名称:　 frmStuf\r\n";
+				strError += "函数名称:　 InitDepart\r\n";
+				strError += "错误信息:   读取部门数据失败\r\n";
+				strError += "查询条件:   " + strWhere + "\r\n";
+				FYUnit.Unit.WriteLog(strError);
+			}
 		}
 		
 		//初始化查询部门
@@ -248,6 +260,15 @@
 				{
 					ClearData();
 					fg.DataSource = null;
+					// An empty grid alone does not tell a failed read from an empty result, so the
+					// failure is logged with the caller's filter.
+					string strError = "";
+					strError += "错误:\r\n";
+					strError += "模块名称:　 frmStuf\r\n";
+					strError += "函数名称:　 OpenData\r\n";
+					strError += "错误信息:   读取员工数据失败\r\n";
+					strError += "查询条件:   " + strFilter + "\r\n";
+					FYUnit.Unit.WriteLog(strError);
 				}
 			}
 			catch (Exception ex)
@@ -645,11 +666,19 @@
 					btnChangeRight_Click(null, null);
 				}
 				// GetDataSourceRowIndex maps the view's row handle to the dt index ShowData
-				// expects, which can differ once the view is sorted; any failure is ignored.
+				// expects, which can differ once the view is sorted.
 				ShowData(gridView1.GetDataSourceRowIndex(e.RowHandle));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A failed row switch is only logged; the form stays usable.
+				string strError = "";
+				strError += "错误:\r\n";
+				strError += "模块名称:　 frmStuf\r\n";
+				strError += "函数名称:　 gridView1_RowCellClick\r\n";
+				strError += "错误信息:   " + ex.Message + "\r\n";
+				strError += "表格行号:   " + e.RowHandle.ToString() + "\r\n";
+				FYUnit.Unit.WriteLog(strError);
 			}
 		}
 
@@ -687,10 +716,21 @@
 				{
 					dr[chk.Name.Substring(3)] = chk.Checked;
 				}
-				// Errors, such as no rights table bound yet, are ignored.
 				fgRight.RefreshDataSource();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Errors, such as no rights table bound yet or a checkbox name without a matching
+				// column, are only logged.
+				Control ctl = sender as Control;
+				string strError = "";
+				strError += "错误:\r\n";
+				strError += "模块名称:　 frmStuf\r\n";
+				strError += "函数名称:　 chkAll_CheckedChanged\r\n";
+				strError += "错误信息:   " + ex.Message + "\r\n";
+				strError += "控件名称:   " + (ctl != null ? ctl.Name : "") + "\r\n";
+				FYUnit.Unit.WriteLog(strError);
+			}
 		}
 
 		private void btnChangeRight_Click(object sender, EventArgs e)
@@ -778,6 +818,18 @@
 
 						fgRight.ExpandAll();
 					}
+					else
+					{
+						// The panel is already open here, so the log is the only sign that the
+						// rights of this employee were not read.
+						string strError = "";
+						strError += "错误:\r\n";
+						strError += "模块名称:　 frmStuf\r\n";
+						strError += "函数名称:　 btnChangeRight_Click\r\n";
+						strError += "错误信息:   读取员工权限失败\r\n";
+						strError += "员工ID:     " + txtID.Text + "\r\n";
+						FYUnit.Unit.WriteLog(strError);
+					}
 				}
 			}
 			catch (Exception ex)
